Command columns start with no button list, so every caller that builds one has to create a list, assign it to Buttons and only then add to it. If it hands over a fixed array instead, a later add fails at run time because the array cannot grow. The command column should let callers declare its buttons along with the column, and add or remove them one at a time. The collection should be created as needed and stay writable even when it began as an array. Existing code that assigns Buttons directly, or never sets it, must keep working as it does now.

GridCommandColumn is the one column kind whose main job is to hold buttons, yet its only support for them is the private _buttons field and the plain Buttons property. The constructor passes the caption and width to the base constructor with GridColumnType.Button and sets ToolTip. It never touches _buttons, and the class summary says so plainly: Buttons stays null until assigned. So a caller cannot write a button column in one expression. It has to construct the column, then create some IList<object>, then assign it, then fill it.

That order is awkward, and it has a trap. Buttons is typed IList<object>, so an object[] can be assigned to it. An array seen through IList<object> reports IsReadOnly as true, and its Add and Remove throw NotSupportedException. A caller that sets Buttons to an array and later tries to add one more button through the property fails at run time, and nothing in the type warns it.

I want the column to manage its own list. An AddButton method creates the list on first use, appends the button and returns the column itself, so calls can chain. A RemoveButton method returns whether something was removed. A ButtonCount property reads zero while the list is still null, so callers need not test for null just to ask how many buttons there are. I also want a constructor that takes the buttons as a trailing params array, so a column can be declared in one statement.

All writes go through one private helper, EnsureWritableButtons. It creates a List<object> when _buttons is null. When the current list is read-only, it copies that list into a new List<object>. The copy keeps the order and contents the caller gave and makes the list growable again. I prefer this to changing the Buttons setter so it always copies. That would change what the property hands back after an assignment, and callers that keep a reference to their own list and mutate it would quietly stop affecting the column. With the copy done only on a write that needs it, assigning and reading Buttons behaves exactly as today.

The new constructor needs care with overloads. Its signature is caption, width, toolTip, params object[] buttons, and toolTip is required there. A call with two arguments can only bind to the existing constructor, because of its optional toolTip. A call with three arguments fits both, but C# prefers the candidate in normal form over one that needs params expansion, so it still binds to the existing constructor. Existing calls therefore resolve as before. The new constructor chains to the old one, so the base arguments and the tooltip assignment stay in a single place. It then feeds each button through AddButton. When no buttons are passed, AddButton is never called and Buttons stays null, just as with the old constructor. I also guard against a null array, which a caller can pass explicitly.

The edge cases are these. A null button makes no sense in a command column, so AddButton throws ArgumentNullException, in line with how the rest of the code uses standard exceptions. RemoveButton with a null argument, or on a column with no list, simply returns false. On a read-only list, RemoveButton first checks Contains, so a remove that finds nothing leaves the caller's original array in place instead of swapping in a copy for no reason. A failed remove therefore has no visible effect. Only a successful remove from a read-only list replaces the reference with a writable copy.

Take new GridCommandColumn("Acciones", 80). Under the present lines Buttons is null, and ButtonCount does not exist. A caller wanting two buttons writes Buttons = new List<object>(), then two Add calls. Under the new lines, new GridCommandColumn("Acciones", 80).AddButton(edit).AddButton(delete) gives ButtonCount 2, and Buttons holds edit then delete. new GridCommandColumn("Acciones", 80, "") with no buttons still leaves Buttons null.

Now suppose a caller sets Buttons = new object[] { edit } and then calls Buttons.Add(delete). Today that throws NotSupportedException. Calling AddButton(delete) instead copies the array into a List<object> holding edit, appends delete, and leaves ButtonCount at 2. Reading Buttons afterwards returns the new list, not the original array.

The only comment my change makes false is the class summary's claim that Buttons stays null until assigned. I will extend it to say the list also appears when the first button is added. The constructor summary about ToolTip defaulting to an empty string stays accurate, and the new constructor has no such default, because toolTip is required there and passed straight through. GridColumn itself and its constructors are untouched. So are its properties and its doc comments.

A test should pin down several things. The two-argument and three-argument constructors still leave Buttons null. The params constructor with two buttons gives ButtonCount 2 in the given order. AddButton returns the same instance and throws on null. Adding to a column whose Buttons was set to an array works and keeps the array's element first. RemoveButton of an absent button on an array-backed column returns false, and Buttons stays the same reference.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// Button column with an empty field name; it is visible, not filterable and not a key. Buttons
-    /// stays null until assigned.
+    /// stays null until assigned or until the first button is added through AddButton.
     /// </summary>
     public class GridCommandColumn : GridColumn
     {
@@ -203,10 +203,68 @@
             this.ToolTip = toolTip;
         }
 
+        /// <summary>
+        /// Declares the buttons together with the column. With no buttons Buttons stays null, as with
+        /// the constructor above.
+        /// </summary>
+        public GridCommandColumn(string caption, int width, string toolTip, params object[] buttons)
+            : this(caption, width, toolTip)
+        {
+            if (buttons != null)
+            {
+                foreach (object button in buttons)
+                {
+                    AddButton(button);
+                }
+            }
+        }
+
         public IList<object> Buttons
         {
             get { return _buttons; }
             set { _buttons = value; }
         }
+
+        /// <summary>
+        /// Cantidad de botones definidos en la columna
+        /// </summary>
+        public int ButtonCount
+        {
+            get { return _buttons == null ? 0 : _buttons.Count; }
+        }
+
+        /// <summary>
+        /// Appends a button, creating the list on first use. A read-only list (e.g. an assigned array)
+        /// is copied into a writable one first. Returns the column so calls can be chained.
+        /// </summary>
+        public GridCommandColumn AddButton(object button)
+        {
+            if (button == null)
+                throw new ArgumentNullException("button");
+
+            EnsureWritableButtons();
+            _buttons.Add(button);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a button. Returns false when the column has no such button.
+        /// </summary>
+        public bool RemoveButton(object button)
+        {
+            if (_buttons == null || button == null || !_buttons.Contains(button))
+                return false;
+
+            EnsureWritableButtons();
+            return _buttons.Remove(button);
+        }
+
+        private void EnsureWritableButtons()
+        {
+            if (_buttons == null)
+                _buttons = new List<object>();
+            else if (_buttons.IsReadOnly)
+                _buttons = new List<object>(_buttons);
+        }
     }
 }
